The picture-tool image test writes its PNG to the temp folder under one fixed name and deletes it only once the dialogs and the placement click have gone through. If anything throws earlier, the file stays on the machine. Two runs sharing a temp folder also write, open and delete the same file, so one can fail because of the other. Each run should use an image of its own and leave nothing in the temp folder, pass or fail. What the test checks about listing, placement and the stored bitmap must stay as strict as now.

The test builds its path from the temp folder and the literal Added23.png, saves a 24 x 16 bitmap there, drives the dialogs, clicks at (30, 40) and only then calls File.Delete. That delete is an ordinary statement in the middle of the method. Any exception between the save and that line skips it, and there is plenty in between that can throw: the Single lookup on the list, for instance, throws if the expected entry is not there exactly once. A failing run is therefore the very one that leaves its image behind.

The fixed name is the second half of the problem. Suppose runs A and B share a temp folder. Both resolve to the same Added23.png. A saves, B saves over it, A finishes and deletes, and B then asks its dialog to open a file that is gone. B fails for a reason unrelated to the picture tool. With a name made per test instance, A might work on Added3f2a91c0.png and B on Added77be04d1.png, and neither delete touches the other's file.

For the cleanup I use the class lifetime. xunit creates a fresh instance for each test and calls Dispose afterwards whether the test passed or threw, so deleting there covers every exit once the instance exists. A try/finally in the method would also work, but it would wrap and reindent nearly the whole dialog sequence, nested callbacks included, for one line of cleanup. Holding the name and path in fields also lets the callbacks use them just as they use the local today.

I keep the delete in the middle of the test as well. It sits before the assertions on the placed item and the stored bitmap, so those run with the source image already gone from disk. Moving the only delete to Dispose would quietly give that up. Having both is harmless, because File.Delete does nothing when the file does not exist: on a passing run the second call is a no-op, and on an early failure it is the one that removes the image. If the image was never saved, Dispose is equally quiet, as long as the temp folder itself is there.

I considered a private folder per run that keeps Added23.png as the file name. That would isolate the file, but an open-file dialog may make the chosen folder the current directory or remember it, and removing that folder afterwards could then fail or confuse a later dialog. A unique file name directly in the temp folder avoids the question. It also makes the bitmap's name unique, so the lookup in the list and the one through BitmapPortal can only match what this instance added, even if the project already holds a bitmap from elsewhere.

The name has to stay plain, because the list shows it without its extension and the test compares that text exactly. I take Added plus the first eight characters of a Guid in its "N" format, which are hexadecimal digits with no dots or dashes, so stripping .png gives back exactly the name field. The full 32 digits would be more unique than needed and might run into a length limit on bitmap names, which I have not checked; thirteen characters is a modest growth from seven. The comment that explains the listing by the old literal has to change with it.

The expectations themselves do not move: one item, bounds of (30, 40, 24, 16), and a BitmapItem whose ID equals that of the single stored bitmap with the instance's name. One limit remains: if the application still holds the image open, the delete can throw, as it can today. I leave that unswallowed, since a lock kept on the user's file is worth seeing. To confirm the cleanup by hand, it is enough to make a lookup fail temporarily and look for a leftover Added*.png in the temp folder.

@@ -3,7 +3,9 @@
  * chosen there, and placed by the picture draw tool with one click. Modal dialogs are answered by
  * callbacks passed to DrawToolsTests.Answer. The open-file dialog is answered inside the bitmap
  * dialog's callback, because it opens from that dialog. The placed item must have the image's 24 x
- * 16 size at the click point and refer to the stored bitmap by ID.
+ * 16 size at the click point and refer to the stored bitmap by ID. Every test instance writes its
+ * image under a name of its own, so that runs sharing a temp folder do not meet, and removes it
+ * again whether the test passes or fails.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,13 +21,31 @@
 
 namespace GALVONIX.Designer.Tests
 {
-    public class ImageFileTests
+    public class ImageFileTests : System.IDisposable
     {
+        // The image's name without its extension, which is also the name the bitmap gets in the
+        // project. Eight hexadecimal digits keep it short and free of dots.
+        private readonly string name = "Added" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // The full path of the image in the temp folder.
+        private readonly string file;
+
+        public ImageFileTests()
+        {
+            file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + ".png");
+        }
+
+        // xunit calls this after the test even when it has thrown. Deleting a file that is already
+        // gone does nothing, so the test may delete the image earlier itself.
+        public void Dispose()
+        {
+            System.IO.File.Delete(file);
+        }
+
         [Fact]
         public void AnImageFileAddedInTheBitmapDialogIsListedAndPlacedByThePictureTool()
         {
             var form = Designer.NewPicture();
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Added23.png");
             using (var bmp = new Bitmap(24, 16))
                 bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
             Designer.Click("Tool.Picture.ModeDrawing");
@@ -41,18 +61,19 @@
                     f.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
                 }, "Open");
                 d.Controls.Find("btnAdd", true).OfType<Button>().Single().PerformClick();
-                // The list shows the file name without its extension, so Added23.png is listed as
-                // Added23.
-                d.Controls.Find("listBitmaps", true).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == "Added23").Selected = true;
+                // The list shows the file name without its extension, which is the name field.
+                d.Controls.Find("listBitmaps", true).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
                 d.AcceptButton.PerformClick();
             });
             SelectionAndArrangeTests.Click(form, 30, 40);
+            // The image goes before the checks, so that they hold without the source file. Dispose
+            // removes it when the test does not get this far.
             System.IO.File.Delete(file);
             var item = Assert.Single(form.AssemblyPanel.State.Picture.Items);
             // The click point (30, 40) becomes the item's top-left corner, and the bitmap's pixel
             // size becomes its size.
             Assert.Equal(new Rectangle(30, 40, 24, 16), item.Bounds);
-            var bitmap = Designer.Host.PrjData.PortalReg.GetPortal<BitmapPortal>().GetAll().OfType<IBitmap>().Single(b => b.Name == "Added23");
+            var bitmap = Designer.Host.PrjData.PortalReg.GetPortal<BitmapPortal>().GetAll().OfType<IBitmap>().Single(b => b.Name == name);
             Assert.Equal(bitmap.ID, Assert.IsType<BitmapItem>(item.Graphic[0]).ID);
             // Leaves draw mode dropping the drawing.
             DrawToolsTests.Answer<GALVONIXMessageBox>(b => b.Controls[0].Controls[2].Controls.OfType<Button>().ElementAt(1).PerformClick());
